When the toolbar panel is narrower than its row of groups, the offset is clamped to zero and the right-hand groups are cut off without any sign of it. Debugging layout problems then means guessing the panel width and offset. In debug builds, the toolbar should report its width, offset and row extent when the width changes, and warn how many pixels of the row are clipped.

The Paint handler calls setIXOffset, which halves the difference between the panel width and the fixed iWidthInner of 482. If the result is negative, Paint resets iXOffset to zero and then lays out the three groups: 208, 98 and 166 wide, each starting 2 pixels after the previous one. When the handler finishes, iX + iW is the right edge of the last group, and it equals iXOffset + 478. If the panel is narrow, that edge passes this.Width and GDI+ clips the end of the "Adjust Data" group. Nothing records the offset that was used or the fact that clipping happened, so a cut-off toolbar can only be explained by working the arithmetic out by hand.

I want one diagnostic hook, called at the end of Paint with the right edge of the row as the handler actually computed it. I prefer passing iX + iW over recomputing the extent from iWidthInner. The constant 482 includes a small margin and is not the drawn extent, so a check against it would misreport widths near the limit. I also don't want to log from setIXOffset. Form1 calls that method directly to align its own content, and the value it sees there is the unclamped one, so logging there would mix two different meanings of the offset.

Paint runs on every invalidation, so logging each time would flood the output. The hook therefore keeps the last width it traced, starting at -1, and returns early when this.Width has not changed. The first paint always produces a line, and each resize produces exactly one. Output goes through System.Diagnostics.Debug.WriteLine, written fully qualified so the using block stays as it is. Those calls are compiled out of release builds, including their string.Format arguments, so the shipping paint path costs only the call and the width check. Drawing, disposal order and the public iXOffset and iWidthInner fields are untouched, and Form1's use of setIXOffset and iXOffset behaves as before.

Here is what it looks like with real widths. At a width of 600 the offset is (600 - 482) / 2 = 59 and the row ends at 537. The hook prints width=600, inner=482, offset=59, row right edge=537 and gives no warning. At a width of 400 the raw offset is -41, Paint clamps it to 0, and the row ends at 478. The hook prints offset=0, row right edge=478, followed by a warning that the row is clipped by 78 px. Today both cases print nothing. Widths from 478 to 480 clamp to zero but do not clip, and the hook correctly stays quiet about clipping there.

A test in a debug build can attach a trace listener, size the panel to 400 and force a paint, then expect the "clipped by 78 px" line. Painting again at the same width must add no new lines. Resizing to 600 must add one layout line with offset=59 and no warning.

@@ -59,6 +59,31 @@
             // Worked example: a width of 600 gives (600 - 482) / 2 = 59, while a width below 482
             // gives a negative value that Paint then clamps to zero.
             iXOffset = (this.Width - iWidthInner) / 2;
+        }
+
+        // Width the layout was last traced for, so a resize is reported once instead of on every
+        // Paint.
+        private int iLastTracedWidth = -1;
+
+        /// <summary>
+        /// Writes the toolbar layout to the debug output whenever the panel width changes, and
+        /// warns when the group row runs past the right edge of the panel and is clipped.
+        /// </summary>
+        private void traceLayout(int iRowRight)
+        {
+            if (this.Width == iLastTracedWidth)
+                return;
+            iLastTracedWidth = this.Width;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MainToolbar: width={0}, inner={1}, offset={2}, row right edge={3}",
+                this.Width, iWidthInner, iXOffset, iRowRight));
+            if (iRowRight > this.Width)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MainToolbar: group row is clipped by {0} px at width {1}",
+                    iRowRight - this.Width, this.Width));
+            }
         }
         private void MainToolbar_Paint(object sender, PaintEventArgs e)
         {
@@ -130,6 +155,9 @@
             ix = (int)((iX) + (iW / 2) - (e.Graphics.MeasureString(lbl, fontLabel).Width / 2));
             e.Graphics.DrawString(lbl, fontLabel, Brushes.Black, ix, iTextOffsetY);
 
+            // iX + iW is the right edge of the last group drawn.
+            traceLayout(iX + iW);
+
             p.Dispose();
             tab.Dispose();
             brush.Dispose();
